The inspection start always runs every position of the product. When a recipe is being tuned for one position, the others still have to load their models and inspect all their dies, and their output buries the lines of interest. Allow the positions to be chosen on the command line as `--pos 2` or `--pos=1,3`. The option may repeat and may stand anywhere among the arguments. Without the option, everything must work as it does now. A position id that the product does not have, or one that is not a number, must fail with a clear message and a non-zero exit code.

Today `Main` reads the arguments strictly by place. `args[0]` is the product id, `args.Skip(1)` are the image files, and fewer than two arguments gives the usage error. Once the product is loaded and the images are read, the loop runs `foreach (PositionInfo pos in product.Positions)` with no way to narrow it. Each pass loads the position's whole parameter folder, builds the colour-space and Sobel images for every channel, finds and inspects all dies, and prints one line per die. A user who only cares about one position pays for all of them and has to pick the relevant lines out of the output.

The wanted behaviour is a `--pos` option that lists position ids. It can be written as `--pos 2` or `--pos=2`, several ids can be separated by commas, and the option can be given more than once. All remaining arguments keep their present meaning and order: first the product id, then the images. The tests call `Program.Main(new[] { "1", "die.png" })` and expect 0, and an unknown product `"7"` must still give a non-zero code. With no option, the remaining-arguments list is identical to `args`, so both cases behave as they do now.

I am putting the parsing into a small public static helper, `ParseArgs(string[] args, out HashSet<int> positions)`. It returns the non-option arguments as a `List<string>`. The chosen ids come back through the out parameter, which is null when no `--pos` is present. Null, rather than an empty set, means "all positions", so there is no special value that could be confused with a real empty selection. An empty selection cannot happen anyway. `"--pos="` leaves the value `""`, which splits into one empty part, and `int.TryParse` rejects that with "位置编号无效: ". A trailing `--pos` with nothing after it throws "--pos 缺少位置编号". Because the helper is public and static like `LoadParamFile` and `FindDies`, a test can check the parsing directly without setting up a recipe folder.

I considered a simpler idea: an optional third positional argument, or reading the positions from the end of the list. The images already use all trailing positions, and their number depends on the channel count, so any positional scheme would be ambiguous. A named option that can stand anywhere avoids that. For the `--pos=` prefix I use an ordinal `StartsWith`, because the option name is a fixed ASCII token and the match should not depend on culture.

The usage check moves to the remaining list: `rest.Count < 2`. Its message now shows the option, `[--pos <位置>[,<位置>...]]`, in front of `<产品ID> <图像>...`. The product lookup and its "产品不存在" message take `rest[0]` instead of `args[0]`, and `ImgFiles` becomes `rest.Skip(1).ToList()`. Without the option, both read exactly the same strings as before.

Checking the ids against the product happens right after `AppCfg.Cfg.CurrProduct = product`, before the images are read. For each requested id, in ascending order so that the error is deterministic, I test whether `product.Positions.Any(p => p.id == id)`. If not, I throw "位置不存在: Pos" plus the id. That prefix matches how the position is printed in every die line, so the user sees the same name in both places. I reject unknown ids instead of ignoring them, because a typo like `--pos 9` should not end in a silent run with no output and exit code 0.

The selected positions are then gathered once, with `product.Positions.Where(p => onlyPos == null || onlyPos.Contains(p.id)).ToList()`. The loop iterates that list. Filtering with `Where` keeps the product's own position order, not the order the user typed. So `--pos 3,1` still prints Pos1 before Pos3, and repeating an id does not inspect a position twice, because the set removes duplicates. That is the behaviour I want: the option narrows the run and does not reorder or repeat it.

Comparing with `p.id` assumes position ids are integers. The loop body indexes `paramFile.Models[pos.id]` and casts `(InspectPos)pos.id`, so this is probably the case. If `id` were of another numeric type the comparison would still work, but it should be confirmed when building.

As a first example, take `Main(new[] { "1", "die.png" })`. Today `args.Length` is 2, product "1" is loaded, `ImgFiles` is `["die.png"]`, and every position runs. With the new code, `rest` is `["1", "die.png"]` and `onlyPos` is null. No check is made, `positions` holds all of `product.Positions`, and the output and exit code 0 are unchanged. Calling `Main(new[] { "7", "die.png" })` still reaches the product lookup with "7" and fails as before.

As a second example, take `Main(new[] { "--pos", "2", "1", "a.png", "b.png" })`. Today the product id would be "--pos", so the lookup probably returns null, the run stops with "产品不存在: --pos", and the exit code is 1. With the new code, `rest` is `["1", "a.png", "b.png"]` and `onlyPos` is {2}. If product 1 has a position 2, only Pos2 loads its parameter files and prints its die lines. If product 1 has no position 2, the run stops with "错误: 位置不存在: Pos2" and exit code 1, before any image is read. The same call written as `--pos=2` placed after the images gives the same result.

The error path needs nothing new. Every problem is an `ArgumentException` thrown inside the existing `try`, so it is printed as "错误: " plus the message and returns 1. The catch block's `AppCfg.ImgWriter.Stop()` already runs on errors that occur before the writer is started, such as a missing product, so the new earlier failures fall into a path that is already in use. The class summary must change, because it says every position is inspected and gives the command line without the option. I am updating it to describe the option, its comma lists, and that it can repeat and stand anywhere.

Tests should cover several things. The two existing `Main` cases must keep their exit codes. `ParseArgs` on `["--pos", "1,3", "1", "x.png", "--pos=2"]` should return `["1", "x.png"]` with positions {1, 2, 3}. A dangling `--pos` and a non-numeric id such as `--pos a` should make `Main` return non-zero. Finally, `--pos` with an id the test product lacks should give a non-zero code, and the product's own position id should still return 0.

@@ -9,10 +9,12 @@
 namespace NormeDor.Chip
 {
     /// <summary>
-    /// The start: NormeDor.Chip productId image..., run in a recipe folder (config.json,
+    /// The start: NormeDor.Chip [--pos ids] productId image..., run in a recipe folder (config.json,
     /// products.json and a folder per product, README). The images are one per light channel, in
-    /// channel order. Every position of the product inspects the dies its model finds in the
-    /// first image; one line is printed per die. Errors print and give a non-zero exit code.
+    /// channel order. Every position of the product, or with --pos only the listed ones (ids by
+    /// comma, --pos 1,2 or --pos=1,2; the option may repeat and stand anywhere), inspects the dies
+    /// its model finds in the first image; one line is printed per die. Errors print and give a
+    /// non-zero exit code.
     /// </summary>
     public static class Program
     {
@@ -20,27 +22,37 @@
         {
             try
             {
-                if (args.Length < 2)
-                    throw new ArgumentException("用法: NormeDor.Chip <产品ID> <图像>...");
+                List<string> rest = ParseArgs(args, out HashSet<int> onlyPos);
+                if (rest.Count < 2)
+                    throw new ArgumentException("用法: NormeDor.Chip [--pos <位置>[,<位置>...]] <产品ID> <图像>...");
                 JObject cfg = JObject.Parse(File.ReadAllText("config.json"));
                 AppCfg.Cfg = cfg.ToObject<AppCfg>();
                 JToken share = cfg["CreateWaferPie"];
                 CreateWaferPie.AccountName = (string)share?["AccountName"] ?? "";
                 CreateWaferPie.PassWord = (string)share?["PassWord"] ?? "";
                 CreateWaferPie.Address = (string)share?["Address"] ?? "";
-                ProductInfo product = new ConfigManager<ProductInfo>("products.json").GetConfiguration(args[0]);
+                ProductInfo product = new ConfigManager<ProductInfo>("products.json").GetConfiguration(rest[0]);
                 if (product == null)
-                    throw new ArgumentException("产品不存在: " + args[0]);
+                    throw new ArgumentException("产品不存在: " + rest[0]);
                 AppCfg.Cfg.CurrProduct = product;
-
-                ICmd cmd = new ICmd(new ResultInfo { ImgFiles = args.Skip(1).ToList() }) { NewProduct = product, CmdIndex = "1" };
+                if (onlyPos != null)
+                {
+                    foreach (int id in onlyPos.OrderBy(n => n))
+                    {
+                        if (!product.Positions.Any(p => p.id == id))
+                            throw new ArgumentException("位置不存在: Pos" + id);
+                    }
+                }
+                List<PositionInfo> positions = product.Positions.Where(p => onlyPos == null || onlyPos.Contains(p.id)).ToList();
+
+                ICmd cmd = new ICmd(new ResultInfo { ImgFiles = rest.Skip(1).ToList() }) { NewProduct = product, CmdIndex = "1" };
                 cmd.ReadImgs();
                 int missing = cmd.result.Imgs.IndexOf(null);
                 if (missing >= 0)
                     throw new FileNotFoundException("图像不存在: " + cmd.result.ImgFiles[missing]);
 
                 AppCfg.ImgWriter.Start();
-                foreach (PositionInfo pos in product.Positions)
+                foreach (PositionInfo pos in positions)
                 {
                     ParamFile paramFile = LoadParamFile(product, pos);
                     SmallInfoMap map = new SmallInfoMap(cmd.CmdIndex, Path.GetFileNameWithoutExtension(cmd.result.ImgFiles[0]), product,
@@ -71,6 +83,44 @@
                 Console.Error.WriteLine("错误: " + ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// The arguments without the --pos options, in their order; positions gets the ids of all
+        /// --pos options (--pos 1,2 or --pos=1,2, repeatable), or null when there is none. A --pos
+        /// without a value or with an id that is not a number throws.
+        /// </summary>
+        public static List<string> ParseArgs(string[] args, out HashSet<int> positions)
+        {
+            List<string> rest = new List<string>();
+            positions = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == "--pos")
+                {
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException("--pos 缺少位置编号");
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith("--pos=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring("--pos=".Length);
+                }
+                else
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+                positions = positions ?? new HashSet<int>();
+                foreach (string part in value.Split(','))
+                {
+                    if (!int.TryParse(part.Trim(), out int id))
+                        throw new ArgumentException("位置编号无效: " + part);
+                    positions.Add(id);
+                }
+            }
+            return rest;
         }
 
         /// <summary>
